RemoveField on a container only forgets the matching child in SubControls. The control itself stays on the form, the line break recorded for it stays behind, the group can stay marked as mandatory because of a field that no longer counts, and adding the same full-row control again fails. A removed field should leave the display as well, the remaining rows should keep their arrangement without merging or leaving empty lines, and the mandatory state should match the children that are left. Removed controls must stay usable, so that a caller can add them back.

RemoveField walks SubControls backwards, compares names without regard to case or outer whitespace, and on a match calls SubControls.Remove and nothing more. That is enough for anything that reads the list, but the container keeps more about a child than its list entry. AddSubControl also hands the control to AdjustSubControl, which probably puts it into Controls, and for RowConfig 0 it calls MakeBreak, which records a label in flowbreakerDictionary. None of that is undone, so list and display drift apart after the first removal.

A small example shows it. Take A with RowConfig 1, B with RowConfig 0 and C with RowConfig 0, which gives one row with A and B and a second row with C. After RemoveField("b ") the list is A, C, but flowbreakerDictionary still has the keys B and C, and nothing in the method takes B off the container. The user can still see and fill a field that the list no longer knows.

The stale key has a second effect. If someone adds B again, AddSubControl reaches MakeBreak with B as the key, and as the comment on the dictionary says, Dictionary.Add throws when the same child is connected twice. So a full-row child can be removed but never put back, while a child with another RowConfig can. That difference is an accident of the bookkeeping and not a rule anyone would choose.

The obvious repair is to remove the control together with its break, but that is wrong for the example. B's break is what separates the row of A from the row of C. If it goes with B, C slides up beside A, and removing one field rearranges fields that have nothing to do with it. Always keeping the break is no better: if B stood alone in its row, an empty line would stay behind.

So the break has to be treated as belonging to the row, not to the child. When the removed child ends a row and the child before it has no break of its own, the two share that row, and the break passes to the child before. When there is no child before, or that child already ends its own row, the row is now empty and its label is disposed. In the example the keys become A and C, and C still starts below A.

This holds when several children match in one call, because the loop runs backwards. If A and B both carry the removed name, B goes first and passes its break to A; then A goes, has nothing before it, and the break is dropped. C ends up as the first child with no blank line above it. Removing from the middle of a row touches no break at all, since such a child has no key.

Visibility needs care when a break changes hands. EnDisableFlowBreak shows or hides the break of the child it is called for, and today it does nothing for a child without one. Suppose A is hidden, B is shown and B is removed: the break would stay shown for a row in which nothing is visible. In the opposite case, with B hidden and A shown, it would stay hidden and A and C would share a line. The break should follow its new owner.

To know the owner's state I remember in hiddenControls which children were last reported as not visible, and I do that before the dictionary lookup, so children without a break are covered too. I considered reading Control.Visible instead, but that property is also false while any parent is hidden, so a removal on a form not yet shown would hide the break by mistake. The set relies on EnDisableFlowBreak being called for every child whose visibility changes, which is probably so but should be checked in the base class.

I keep the existing rule that a break follows one child, the last in its row. A row of three whose middle child is hidden and whose last child is removed therefore hides its break, just as hiding the last child does today. Making a break depend on every member of the row would change the layout in cases that have nothing to do with removal, so I leave that out.

The nextBelow flag has the same weakness in small. It is written only by AddSubControl, so after A with RowConfig 0 and B with RowConfig 1 it is false, and it stays false once B is removed, although the last child left is A, which has a break after it. Rather than correct the flag in a second place, I derive the answer from the last child: NextBelow is true for an empty list or when that child ends a row. For plain adding it gives the same values as before, provided it is read before the new child joins the list.

The mandatory state is the third leftover. RefreshMandatory combines the reported value with HasValue, but RemoveField never calls it, so a group that is mandatory only because of the removed field stays that way until some other child reports. After a removal I ask again with false, which makes Mandatory depend solely on the remaining children. Taking a child away can only lift the state, so a container that is not mandatory is left alone, and no needless repaint or upward report happens. A nested container does the same for itself, and its change probably reaches the outer one through the usual listener.

I do not dispose the removed control. RemoveField returns nothing and says nothing about ownership, and a caller may well hold the control to read it or to add it again. The break label is different: MakeBreak creates it, and once its row is empty nobody needs it. Disposing a control also takes it out of its parent, so no separate call is needed.

For callers the signature stays the same, and so do the name comparison and the recursion into containers that do not match. UniTab forwards RemoveField and EnDisableFlowBreak to its inner container, so tabs gain the behaviour without any work of their own. If some caller already takes the control off the form itself, the second removal does no harm, because Controls.Remove ignores a control that is not its child.

A test should pin the row cases first: removing B from the example leaves B without a parent, and hiding A afterwards hides the break that used to be B's. Removing a child that is alone in its row should also remove one label from Controls. Further cases are adding B again without an exception, removing B while A is hidden, and a group whose only unfilled required child is removed, after which Mandatory is false. A name that matches nothing should leave Controls untouched.

@@ -2,6 +2,8 @@
  * Groups child parser controls under a header and lays them out as a flow. AddSubControl appends
  * each child to SubControls and inserts a break label after any child whose RowConfig is 0,
  * remembering which break belongs to which child so EnDisableFlowBreak can show or hide it later.
+ * RemoveField takes a child out of the list and the flow; the break of a row that keeps other
+ * children passes to the child before, so the rows below stay where they are.
  * Field lists, removal and collapsing walk the children, recursing into nested containers where
  * needed. Mandatory state flows upward: a child reports through RefreshMandatory, the container
  * sets its own Mandatory, and ChangeMandatoryColor paints the label and reports to its own
@@ -138,11 +140,14 @@
 		}
 
 		/// <summary>
-		/// Whether the next child starts below the previous one. It starts true and is set by each
-		/// added child: RowConfig 0 puts a break after it and the next child below, while any other
-		/// value keeps the next child beside it.
-		/// </summary>
-		bool nextBelow = true;
+		/// Whether the next child starts below the previous one. It is read from the last child in
+		/// the list, so it stays right after a removal: with a break after that child, or with no
+		/// child at all, the next one starts a new row, otherwise it goes beside.
+		/// </summary>
+		bool NextBelow
+		{
+			get { return SubControls.Count == 0 || EndsRow(SubControls[SubControls.Count - 1]); }
+		}
 		/// <summary>
 		/// newControl must implement both IParserControl and IParserField, since it is cast to
 		/// each.
@@ -150,25 +155,33 @@
 		public void AddSubControl(Control newControl)
 		{
 			SuspendLayout();
+			// Read before the child joins the list, since it looks at the last child.
+			bool below = NextBelow;
 			SubControls.Add((IParserControl)newControl);
-			AdjustSubControl(newControl, nextBelow);
+			AdjustSubControl(newControl, below);
 			if (((IParserField)newControl).RowConfig == 0)
 			{
 				MakeBreak((IParserControl)newControl);
-				nextBelow = true;
-			}
-			else
-			{
-				nextBelow = false;
 			}
 			ResumeLayout();
 		}
 
 		/// <summary>
-		/// Maps a child to the break label placed after it. Dictionary.Add throws if the same child
-		/// is connected twice.
+		/// Maps the last child of a row to the break label that ends the row. Dictionary.Add throws
+		/// if the same child is connected twice; a removed child is forgotten and can be added again.
 		/// </summary>
 		readonly Dictionary<IParserControl, Label> flowbreakerDictionary = new Dictionary<IParserControl, Label>();
+
+		/// <summary>
+		/// Children last reported as not visible through EnDisableFlowBreak. Needed when a break
+		/// passes to another child, since Control.Visible is also false while a parent is hidden.
+		/// </summary>
+		readonly HashSet<IParserControl> hiddenControls = new HashSet<IParserControl>();
+
+		bool EndsRow(IParserControl ctrl)
+		{
+			return flowbreakerDictionary.ContainsKey(ctrl);
+		}
 
 		protected override Label MakeBreak(IParserControl connect = null)
 		{
@@ -180,10 +193,16 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Children without a break label are ignored.
+		/// For children without a break label only the state is remembered, in case a break passes
+		/// to them later.
 		/// </summary>
 		public void EnDisableFlowBreak(IParserControl ctrl, bool visible)
 		{
+			if (visible)
+				hiddenControls.Remove(ctrl);
+			else
+				hiddenControls.Add(ctrl);
+
 			Label flowbreaker;
 			flowbreakerDictionary.TryGetValue(ctrl, out flowbreaker);
 			if (flowbreaker != null)
@@ -209,23 +228,70 @@
 		/// <summary>
 		/// Names are compared ignoring case and outer whitespace. The loop runs backwards so a
 		/// removal does not shift unvisited entries. A matching container is removed along with its
-		/// children, while non-matching containers are searched recursively.
+		/// children, while non-matching containers are searched recursively. Removed controls also
+		/// leave the display, but they are not disposed, so a caller can add them again.
 		/// </summary>
 		public void RemoveField(string fieldname)
 		{
+			bool removed = false;
 			for (int c = SubControls.Count - 1; c >= 0; c--)
 			{
 				var ctrl = SubControls[c];
 				if (ctrl.FieldName.ToUpper().Trim().Equals(fieldname.ToUpper().Trim()))
 				{
-					SubControls.Remove(ctrl);
+					RemoveSubControl(c);
+					removed = true;
 				}
 				else
 				{
 					(ctrl as IParserContainerControl)?.RemoveField(fieldname);
 				}
 			}
-		}
+			if (removed)
+				RecheckMandatory();
+		}
+
+		/// <summary>
+		/// Takes the child at index out of the list and the flow. If it ended a row, its break
+		/// passes to the child before it when both share the row; otherwise the row is empty now
+		/// and the break is dropped.
+		/// </summary>
+		void RemoveSubControl(int index)
+		{
+			IParserControl ctrl = SubControls[index];
+			IParserControl before = index > 0 ? SubControls[index - 1] : null;
+
+			SuspendLayout();
+			SubControls.RemoveAt(index);
+			Controls.Remove(ctrl as Control);
+
+			Label flowbreaker;
+			if (flowbreakerDictionary.TryGetValue(ctrl, out flowbreaker))
+			{
+				flowbreakerDictionary.Remove(ctrl);
+				if (before != null && !EndsRow(before))
+				{
+					PassBreak(flowbreaker, before);
+				}
+				else
+				{
+					// Disposing a control also takes it out of its parent.
+					flowbreaker.Dispose();
+				}
+			}
+			hiddenControls.Remove(ctrl);
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// The break follows the visibility of its new owner, not that of the removed child.
+		/// </summary>
+		void PassBreak(Label flowbreaker, IParserControl newOwner)
+		{
+			flowbreakerDictionary.Add(newOwner, flowbreaker);
+			SetFlowBreak(flowbreaker, !hiddenControls.Contains(newOwner));
+		}
+
 		protected override void ChangeMandatoryColor()
 		{
 			// Salmon marks a mandatory group; the state is then passed up so enclosing containers
@@ -243,6 +309,16 @@
 			// For example, a child reporting false still leaves the container mandatory while
 			// another direct child requires a value.
 			Mandatory = childIsMandatory || !HasValue;
+		}
+
+		/// <summary>
+		/// Called after a removal, which can only lift the mandatory state and never raise it, so a
+		/// container that is not mandatory is left alone.
+		/// </summary>
+		void RecheckMandatory()
+		{
+			if (Mandatory)
+				RefreshMandatory(false);
 		}
 
 		#endregion
